The collapsible splitter always paints its grip the same way, as two columns of small dots. The namespace already declares a VisualStyles enumeration with Mozilla, XP, Win9x, DoubleDots and Lines, but nothing uses it. A theme therefore has no way to give the grip a look that matches the rest of the interface. The splitter should take a grip style that callers can set and change at run time, with the bar repainting at once. The default must stay the current two-column dots, so existing screens look exactly as they do now.

Today OnPaint calls the base paint and takes the grip rectangle from GripRect. Inside a using block over a dark brush built from ControlPaint.Dark(BackColor), it computes mid, one pixel before the grip's centre line across the bar. It then runs i over 4, 8 … 72 and draws two 2x2 dots per step, one at mid - 2 and one at mid + 2. Nothing in that path reads any setting, so every CSplitter in the program has the same grip.

The VisualStyles enum sits right next to SplitterState in the same file and has five members, and nothing refers to it. The obvious gap is that the splitter should honour it. DoubleDots already describes exactly what OnPaint draws, so that member becomes the default and the existing loop becomes its implementation. The other four members need their own drawing.

I add a private field _style, initialised to VisualStyles.DoubleDots, and a public VisualStyle property over it. The setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate, the same way OnMouseDown asks for a repaint after toggling. Because the field starts at DoubleDots, a splitter that nobody configures paints the same pixels as before. That covers the splitters Principale creates and the themes that only set Thickness to 8.

I considered turning OnPaint into a single switch that hands every style, DoubleDots included, to its own helper. That would mean moving the whole existing loop and its comments into a new method for no gain. Instead OnPaint gets a switch right after GripRect is read. Mozilla, XP, Win9x and Lines each paint and return. Anything else falls through to the existing using block and dot loop. That fall-through also handles a value cast from an integer outside the enum: it paints the familiar dots instead of nothing.

The other styles need mid too, so the conditional that computes it moves into a small private GripMid(Rectangle) method. The existing line in OnPaint becomes int mid = GripMid(g). The formula is unchanged, Verticale ? g.X + g.Width / 2 - 1 : g.Y + g.Height / 2 - 1, so the comment above it stays true: with Width 6, mid is 2 and the two dots sit at x 0 and x 4. The new helpers call the same method, so all styles centre on the same line.

XP paints a single column of dots, each a 2x2 dark square drawn over a 2x2 highlight from ControlPaint.LightLight shifted one pixel down and right, so each dot reads as a tiny raised bump. It keeps the 4-pixel step, giving 18 dots between offsets 4 and 72 in the 80-pixel grip. Lines draws two one-pixel lines with a pen from ControlPaint.Dark. They run at mid - 1 and mid + 2 along the grip, from 4 pixels in to 5 pixels before the far end. Mozilla fills the grip with a lighter band from ControlPaint.Light and closes it with a dark line across the bar at each end. Between those lines it puts a single column of 2x2 dots every 6 pixels, i from 6 to 72, which is 12 dots.

Win9x is a raised three-dimensional block. ControlPaint.DrawBorder3D with Border3DStyle.Raised draws exactly that from System.Windows.Forms, which the file already uses through ControlPaint.Dark. I call it inline in the switch rather than wrapping one call in a helper.

Each helper creates its brushes and pens in using statements, as the current code does with its dark brush, so no GDI objects leak per paint. I pass e.Graphics and the grip rectangle rather than the PaintEventArgs, since that is all they need.

Orientation matters in every helper. Verticale is true only for Left and Right docking; Top, Bottom, Fill and None count as horizontal. Each helper branches on it the same way the dot loop does, swapping which coordinate runs along the grip. In Mozilla the end lines are horizontal segments across the bar when vertical and vertical segments when horizontal. They use Right - 1 and Bottom - 1 so they stay inside the rectangle rather than on the pixel past it.

Take a bar docked Left with Width 6 and Height 300, so GripRect is (0, 110, 6, 80) and mid is 2. Under the present code, and under the new code with the default style, the grip shows dots at x 0 and x 4 on rows 114, 118 and so on up to 182. With VisualStyle set to Lines, the grip shows two lines at x 1 and x 4 running from y 114 to y 185. With Mozilla, the rectangle (0, 110, 6, 80) is filled lighter, lines sit at y 110 and y 189 across x 0 to 5, and dots at x 2 cover rows 116 to 182.

Take a bar docked Top with Thickness 8, as the themes set it, and Width 500. GripRect is (210, 0, 80, 8) and mid is 3. With XP the dark dots sit at y 3 with highlights at x + 1, y 4, for x from 214 to 282. With Win9x a raised border wraps the 80x8 rectangle.

A bar shorter than the grip gives GripRect a negative offset, as the existing comment notes. Every style then draws partly outside the client area. The graphics clip that, exactly as it clips the dots today, so no style needs a special case. Collapsing does not interact with the style: OnMouseDown never looks at _style. The painted grip is the same whether the splitter is collapsed or expanded, as it is now.

Nothing else in the file has to follow along. Thickness, GripRect, Target and OnMouseDown are untouched, and the constructor's double-buffered user paint applies to every style. The file's opening comment says the grip is painted as two columns of small dots, which becomes only the default. I reword it so it names the style choice, and I mention the default in the field's doc comment. Callers gain one public member and lose nothing. The themes' SetupSplitterApparence is probably where a style would be chosen later, but that belongs to those files.

A test should pin down that a new CSplitter reports DoubleDots, and that setting the same style does not invalidate while setting a different one does. It should also render a Left-docked 6x300 bar to a bitmap and check the default grip pixels against the known dot positions at x 0 and x 4. For Lines, the columns at x 1 and x 4 should be solid between y 114 and y 185. A cast of 99 to VisualStyles should paint like DoubleDots.

@@ -3,7 +3,8 @@
  * same Dock that comes after the splitter in the parent's Controls, and the next grip click shows
  * that same control again. _state and _collapsed together remember what was hidden. While the
  * splitter is collapsed, presses outside the grip are not passed on, so the bar cannot be dragged.
- * The grip is painted as two columns of small dots.
+ * The grip is painted in the style chosen through VisualStyle, by default two columns of small
+ * dots.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
 		/// without searching again.
 		/// </summary>
 		private Control _collapsed;
+		/// <summary>
+		/// How the grip is painted; DoubleDots paints two columns of small dots and is the default.
+		/// </summary>
+		private VisualStyles _style = VisualStyles.DoubleDots;
 
 		public CSplitter()
 		{
@@ -67,6 +72,21 @@
 					Width = value;
 				else
 					Height = value;
+			}
+		}
+
+		/// <summary>
+		/// The look of the grip. Setting a different value repaints the bar at once.
+		/// </summary>
+		public VisualStyles VisualStyle
+		{
+			get { return _style; }
+			set
+			{
+				if (_style == value)
+					return;
+				_style = value;
+				Invalidate();
 			}
 		}
 
@@ -83,6 +103,12 @@
 			}
 		}
 
+		private int GripMid(Rectangle g)
+		{
+			// One pixel before the grip's centre line across the bar; with Width 6 this is 2.
+			return Verticale ? g.X + g.Width / 2 - 1 : g.Y + g.Height / 2 - 1;
+		}
+
 		private Control Target()
 		{
 			if (Parent == null)
@@ -134,11 +160,27 @@
 		{
 			base.OnPaint(e);
 			Rectangle g = GripRect;
+			switch (_style)
+			{
+				case VisualStyles.Mozilla:
+					PaintMozilla(e.Graphics, g);
+					return;
+				case VisualStyles.XP:
+					PaintXP(e.Graphics, g);
+					return;
+				case VisualStyles.Win9x:
+					ControlPaint.DrawBorder3D(e.Graphics, g, Border3DStyle.Raised);
+					return;
+				case VisualStyles.Lines:
+					PaintLines(e.Graphics, g);
+					return;
+			}
+			// DoubleDots, and any value outside the enum, paint the two columns of dots below.
 			using (Brush dark = new SolidBrush(ControlPaint.Dark(BackColor)))
 			{
 				// mid is one pixel before the grip's centre line; with Width 6, mid is 2 and each
 				// row's two dots sit at x 0 and x 4.
-				int mid = Verticale ? g.X + g.Width / 2 - 1 : g.Y + g.Height / 2 - 1;
+				int mid = GripMid(g);
 				// i runs 4, 8 ... 72, which gives 18 rows of two 2x2 dots inside the 80-pixel
 				// grip.
 				for (int i = 4; i < GRIP_LENGTH - 4; i += 4)
@@ -156,5 +198,75 @@
 				}
 			}
 		}
+
+		private void PaintXP(Graphics gr, Rectangle g)
+		{
+			int mid = GripMid(g);
+			using (Brush light = new SolidBrush(ControlPaint.LightLight(BackColor)))
+			using (Brush dark = new SolidBrush(ControlPaint.Dark(BackColor)))
+			{
+				// One column of 18 dots, each a 2x2 dark square over a highlight shifted one pixel
+				// down and right, so every dot reads as a small raised bump.
+				for (int i = 4; i < GRIP_LENGTH - 4; i += 4)
+				{
+					if (Verticale)
+					{
+						gr.FillRectangle(light, mid + 1, g.Y + i + 1, 2, 2);
+						gr.FillRectangle(dark, mid, g.Y + i, 2, 2);
+					}
+					else
+					{
+						gr.FillRectangle(light, g.X + i + 1, mid + 1, 2, 2);
+						gr.FillRectangle(dark, g.X + i, mid, 2, 2);
+					}
+				}
+			}
+		}
+
+		private void PaintLines(Graphics gr, Rectangle g)
+		{
+			int mid = GripMid(g);
+			using (Pen dark = new Pen(ControlPaint.Dark(BackColor)))
+			{
+				// Two one-pixel lines at mid - 1 and mid + 2, stopping 4 pixels short of each end.
+				for (int off = -1; off <= 2; off += 3)
+				{
+					if (Verticale)
+						gr.DrawLine(dark, mid + off, g.Y + 4, mid + off, g.Bottom - 5);
+					else
+						gr.DrawLine(dark, g.X + 4, mid + off, g.Right - 5, mid + off);
+				}
+			}
+		}
+
+		private void PaintMozilla(Graphics gr, Rectangle g)
+		{
+			int mid = GripMid(g);
+			using (Brush band = new SolidBrush(ControlPaint.Light(BackColor)))
+			using (Brush dark = new SolidBrush(ControlPaint.Dark(BackColor)))
+			using (Pen edge = new Pen(ControlPaint.Dark(BackColor)))
+			{
+				// A lighter band over the whole grip, closed by a dark line across the bar at each
+				// end, with a column of 12 dots every 6 pixels between them.
+				gr.FillRectangle(band, g);
+				if (Verticale)
+				{
+					gr.DrawLine(edge, g.X, g.Y, g.Right - 1, g.Y);
+					gr.DrawLine(edge, g.X, g.Bottom - 1, g.Right - 1, g.Bottom - 1);
+				}
+				else
+				{
+					gr.DrawLine(edge, g.X, g.Y, g.X, g.Bottom - 1);
+					gr.DrawLine(edge, g.Right - 1, g.Y, g.Right - 1, g.Bottom - 1);
+				}
+				for (int i = 6; i < GRIP_LENGTH - 6; i += 6)
+				{
+					if (Verticale)
+						gr.FillRectangle(dark, mid, g.Y + i, 2, 2);
+					else
+						gr.FillRectangle(dark, g.X + i, mid, 2, 2);
+				}
+			}
+		}
 	}
 }
